The power supply selection drifts off centre when the plant view is resized in small steps. The label and the three buttons are shifted from wherever they last stood by half of the latest size change, and the lost half pixels add up, so their position depends on how the view reached its size. Nothing asks for a repaint when the view's size changes either, so the layout can lag behind. The controls should sit in the same centred place for a given view size, however it was reached, and follow promptly when the view is resized or another view is assigned.

The arrangement works by accumulation. On a visible paint with a plant view assigned, the code takes the current location of the label and of each button, adds half the gap between the view's client size and this control's current size, and then makes the control as large as the view. The next paint therefore starts from the result of the previous one, and the original positions are gone after the first stretch.

The trouble is the integer division by two. An odd gap loses half a pixel, and since the control's size is then set to the full new client size, that half is never made up later. The present comment says later paints compute a zero offset unless the view's client size changes. That is true, but a gap of a single pixel also gives zero, and then the controls stay where they are although the view has grown.

The example in the existing comment shows it with numbers. A control 849 wide in a view 1049 wide gets an offset of 100, so the high-voltage button goes from X 606 to 706 and the control becomes 1049 wide. If the view now grows to 1059 one pixel at a time, with a paint after each step, every step computes 1 / 2 = 0. The button is still at 706, while half the full gap is 105 and the centred position is 711.

It gets odder on the way back. If the view returns from 1059 to 1049 in a single step, the present lines compute (1049 - 1059) / 2 = -5 and the button lands on 701, although the same view width gave 706 earlier. So the position is a function of the resize history and not of the view size. Dragging a window border slowly is exactly the kind of input that produces such small steps, and the vertical direction has the same arithmetic.

The fix is to stop accumulating. I want to remember the control's size and the four positions once, before the first stretch, and compute every arrangement from those values. With the start width of 849 and the start position of 606, a view of 1049 always gives 706 and a view of 1059 always gives 711, whatever sizes lie in between. The rounding error is still there for an odd gap, but it is at most half a pixel in total and never grows.

A smaller remedy would be to carry the remainder of each division over to the next paint. That needs one remainder per direction, correct handling of negative gaps, and it still leaves the positions dependent on state that changes with each paint. Centring each control on its own is no option either, because the label and the buttons have to keep their distances to each other. One common offset from fixed starting points does that with less to reason about.

When to take the starting values matters. Right after the components are initialised would be the obvious moment, but automatic scaling or the hosting view may still change size and positions after that. Taking them at the first paint that has a view assigned uses the same numbers the present code uses for its first arrangement, so the first appearance is unchanged. A flag makes sure they are taken only once, since by the second paint the control is already stretched.

The order inside the paint code also remains important, though for a slightly different reason. The starting values have to be read before the control is resized, and reading them ahead of the offset ensures that. The offset itself no longer depends on the current size, so the old warning about computing it before the resize loses its point. The remark that later paints compute a zero offset becomes false, and so does the wording at the top of the file about shifting, so those comments need to change too.

The second weakness is the trigger. The arrangement happens on a paint of this control, and a larger parent does not necessarily cause a paint of a child whose own area is unaffected. Until something else repaints it, the control would keep its old extent. I want the view's ClientSizeChanged event to invalidate this control, so that a paint follows and the arrangement is done there.

I considered arranging directly in that event handler. That would need its own checks for a hidden control, for starting values not taken yet, and for a view collapsed to nothing when its window is minimised. Shrinking the control to zero size there is risky, because a control without area gets no paint to recover by. Invalidating avoids all of this: a control that is hidden or has no window yet simply is not painted, and the next real paint works from the current client size.

The subscription belongs in the PlantView setter, since that is where the view becomes known. The previous view has to be released first, otherwise a view that is no longer current would keep causing repaints. Assigning the same view twice then leaves one subscription, and assigning null leaves none. The plant view assigns itself to this property, and that assignment still compiles and keeps its meaning. A newly assigned view also invalidates the control, so a change of view takes effect without waiting.

The event gives the view a reference to this control. The plant view creates the control itself, so the two probably live and die together, and I see no need for separate clean-up. What still has to be checked is whether anything else moves the label or buttons after the first paint, for example a later rescale. Such a move is overwritten by the next arrangement under the new scheme, whereas today it would be carried along.

A view smaller than the starting size keeps working as it does now. A width of 749 against 849 gives an offset of -50, so the high-voltage button goes to 556, and growing again brings it back to the exact earlier place. The control is still placed and sized from the view's client rectangle, and the generator button's visibility is still set after the arrangement, so neither the area covered nor the set of buttons offered changes.

A test should pin down independence from history. It would show the control in a view, record the positions, grow the view pixel by pixel with a paint at each step, and compare with a fresh control placed directly in a view of the final size. Returning to the first size in one jump should restore the recorded positions exactly. A further case should assign a second view and confirm that resizing the first one no longer invalidates the control.

@@ -3,7 +3,8 @@
  * SelectPowerSupplyEvent. Each click handler passes its own SelectPowerSupplyEnum value to
  * SendSelectedPowerSupply, which wraps it in event arguments for subscribers. Once a caller
  * assigns PlantView, each visible paint stretches the control over that view's client area and
- * shifts the label and buttons so they stay centred.
+ * centres the label and buttons in it, always counted from the positions they had before the
+ * first stretch. A change of the view's client size asks for a new paint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
 {
 public partial class SelectPowerSupplyFrm
 {
+    #region "Private fields"
+    /// <summary>
+    /// Size of this control and positions of its label and buttons before the first stretch over
+    /// a PlantView. They are taken once, and every arrangement is computed from them.
+    /// </summary>
+    private bool _StartLayoutTaken;
+    private System.Drawing.Size _StartSize;
+    private System.Drawing.Point _StartPowerSupply;
+    private System.Drawing.Point _StartHighVoltage;
+    private System.Drawing.Point _StartLowVoltage;
+    private System.Drawing.Point _StartGenerator;
+    #endregion
+
     #region "Constructor and destructor"
     public SelectPowerSupplyFrm()
     {
@@ -66,7 +80,20 @@
     public FebPlantView PlantView
     {
         get { return _PlantView; }
-        set { _PlantView = value; }
+        set
+        {
+            // Only the current view may ask for repaints, so the previous one is released first
+            if (_PlantView != null)
+                _PlantView.ClientSizeChanged -= PlantView_ClientSizeChanged;
+
+            _PlantView = value;
+
+            if (_PlantView != null)
+            {
+                _PlantView.ClientSizeChanged += PlantView_ClientSizeChanged;
+                this.Invalidate();
+            }
+        }
     }
     #endregion
 
@@ -80,39 +107,49 @@
             // Set location and size to PlantView
             if ((_PlantView != null))
             {
-                System.Drawing.Point pw_location = new System.Drawing.Point();
-                // Each offset is half the gap between the view's client size and this control's
-                // current size. Example: a control 849 wide in a view 1049 wide gives (1049 - 849)
-                // / 2 = 100, which moves the high-voltage button from X 606 to 706. The offsets
-                // must be taken before the resize below, because after it the gap is zero.
-                pw_location.X = lblPowerSupply.Location.X + (PlantView.ClientSize.Width - this.Size.Width) / 2;
-                pw_location.Y = lblPowerSupply.Location.Y + (PlantView.ClientSize.Height - this.Size.Height) / 2;
+                // Must come before the resize below, which overwrites the start size
+                TakeStartLayout();
 
-                System.Drawing.Point hv_location = new System.Drawing.Point();
-                hv_location.X = btnHighVoltageSupply.Location.X + (PlantView.ClientSize.Width - this.Size.Width) / 2;
-                hv_location.Y = btnHighVoltageSupply.Location.Y + (PlantView.ClientSize.Height - this.Size.Height) / 2;
-
-                System.Drawing.Point lv_location = new System.Drawing.Point();
-                lv_location.X = btnLowVoltageSupply.Location.X + (PlantView.ClientSize.Width - this.Size.Width) / 2;
-                lv_location.Y = btnLowVoltageSupply.Location.Y + (PlantView.ClientSize.Height - this.Size.Height) / 2;
-
-                System.Drawing.Point g_location = new System.Drawing.Point();
-                g_location.X = btnGeneratorSupply.Location.X + (PlantView.ClientSize.Width - this.Size.Width) / 2;
-                g_location.Y = btnGeneratorSupply.Location.Y + (PlantView.ClientSize.Height - this.Size.Height) / 2;
+                // The offset is half the gap between the view's client size and the start size.
+                // Example: a start width of 849 in a view 1049 wide gives (1049 - 849) / 2 = 100,
+                // which puts a high-voltage button that started at X 606 at 706.
+                System.Drawing.Size offset = new System.Drawing.Size();
+                offset.Width = (PlantView.ClientSize.Width - _StartSize.Width) / 2;
+                offset.Height = (PlantView.ClientSize.Height - _StartSize.Height) / 2;
 
                 this.Location = new Point(0, PlantView.ClientRectangle.Bottom - PlantView.ClientSize.Height);
-                // After this, later paints compute a zero offset, so the controls move again only
-                // when the view's client size changes.
+                // The offset does not depend on this size, so repeated paints give the same
+                // positions and rounding cannot add up over several resizes.
                 this.Size = PlantView.ClientRectangle.Size;
 
-                lblPowerSupply.Location = pw_location;
-                btnHighVoltageSupply.Location = hv_location;
-                btnLowVoltageSupply.Location = lv_location;
-                btnGeneratorSupply.Location = g_location;
+                lblPowerSupply.Location = _StartPowerSupply + offset;
+                btnHighVoltageSupply.Location = _StartHighVoltage + offset;
+                btnLowVoltageSupply.Location = _StartLowVoltage + offset;
+                btnGeneratorSupply.Location = _StartGenerator + offset;
             }
             // Enable / Disable generator
             btnGeneratorSupply.Visible = FebLicenseInfo.OptionGenerator;
         }
+    }
+
+    private void PlantView_ClientSizeChanged(object sender, EventArgs e)
+    {
+        // The paint handler does the arranging. A hidden control is arranged when it is next painted.
+        this.Invalidate();
+    }
+
+    private void TakeStartLayout()
+    {
+        // Only the first call counts, because afterwards the control is already stretched
+        if (_StartLayoutTaken)
+            return;
+
+        _StartSize = this.Size;
+        _StartPowerSupply = lblPowerSupply.Location;
+        _StartHighVoltage = btnHighVoltageSupply.Location;
+        _StartLowVoltage = btnLowVoltageSupply.Location;
+        _StartGenerator = btnGeneratorSupply.Location;
+        _StartLayoutTaken = true;
     }
 
     private void SendSelectedPowerSupply(SelectPowerSupplyEnum buttonSelected)
